In the Application Properties dialog, the three caption labels and the four flag check boxes are each set up with their own run of near-identical property assignments. Every label repeats the same left column and size, and every check box repeats the same size. Only the name, position, tab index and text change from one to the next. This makes the layout code long and hard to scan, and adding another setting means copying one of those runs. The setup should be written once per kind of control. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog by hand, one control at a time. Each caption label gets four assignments: Location, Name, Size and Text. Each flag check box gets five: Location, Name, Size, TabIndex and Text. Most of those values are the same for every control of a kind.

All three labels sit at x = 8 and all three are 72 by 20. Only the y coordinate (12, 40, 68), the name and the caption differ. The check boxes share a size of 140 by 20. Their positions follow a two-column grid (x 88 or 232, y 136 or 160), their tab indices run from 3 to 6, and their captions and names differ. Reading the method means checking the same Size line seven times to find the few values that matter.

The cause is that the method is written in the expanded, designer-like form with no factoring at all. Nothing in the class reuses the layout of one control for another. A new setting, such as another flag, would be added by pasting a five-line block and editing four of its values. That is where a typo in a tab index or a mismatched Name would slip in unnoticed.

I want one small private helper per kind of repeated control. SetUpLabel takes the label, its name, its y coordinate and its caption. It fixes the x of 8 and the 72 by 20 size in one place. SetUpCheckBox takes the box, its name, its x and y, its tab index and its caption, and fixes the 140 by 20 size. Each block of property assignments then becomes a single call, and the differing values line up across the calls.

Both helpers are static and take the control as a parameter. They do not create the control. The list of new expressions at the top of InitializeComponent and the Controls.AddRange call stay exactly as they are. So the order in which the controls are created and added to the form does not change, and neither does the z-order or the default focus behaviour that follows from it.

I considered folding creation into the helpers as well, for example having a helper return a new Label. That would mean rewriting the creation lines, which interleave labels and text boxes. It would also move construction past SuspendLayout and spread the change further than the duplication warrants. Configuring the existing instances is the smaller, safer step.

I also looked at giving the three text boxes the same treatment. They sit between the labels, title and designer match apart from their y, and description adds Multiline and a taller size. A helper for them would need a height parameter and a separate Multiline line for one caller. With only three text boxes that do not quite share a shape, the gain is small. I leave them as they are. The buttons are similar: only two, each with its own DialogResult, and only OK has a Click handler. Factoring them would hide more than it saves.

The labels never had a TabIndex. SetUpLabel must not set one either, otherwise the labels' default tab indices would change and with them possibly the tab order of the form. The check boxes keep their explicit TabIndex values by passing them through, so treeView stays 3, download 4, allowWrites 5 and noDownload 6. The text boxes keep 0 to 2, and the buttons keep 7 and 8.

Take the description caption as an example. Today it gets Location (8, 68), Name "labelDescription", Size (72, 20) and Text "Description:". After the change, SetUpLabel(this.labelDescription, "labelDescription", 68, "Description:") assigns the same four values in the same order. Likewise, noDownload today gets Location (232, 160), Name "noDownload", Size (140, 20), TabIndex 6 and Text "No download". The call SetUpCheckBox(this.noDownload, "noDownload", 232, 160, 6, "No download") gives the identical set. Neither control has a layout parent yet when these run, and the form itself is inside SuspendLayout, so the order of the property writes has no visible effect anyway.

One consequence is that the Visual Studio form designer probably cannot round-trip helper calls inside InitializeComponent. It would fail to show those controls if someone opened the class in design view. The class already looks hand-maintained: the control fields are declared several per line and the constructor fills values right after InitializeComponent. So I accept that, and the designer-style section comments for each control stay in place as headings.

Callers are unaffected. The main form constructs the dialog with the application, shows it modally and tests for DialogResult.OK. The constructor, OnOK, the button wiring and the AcceptButton and CancelButton settings are untouched, so that check keeps working exactly as before. No public member is renamed or added. Both helpers are private and static.

A test, if the dialog is ever covered, should open it on a known application and assert the following. Each label and check box has the Location, Size, Name, Text and TabIndex listed above. The tab order from title through btnCancel still runs 0 to 8. Pressing OK without edits still leaves IsModified as it was. That last check pins down that only the layout code moved, not the write-back logic.

@@ -62,10 +62,7 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Location = new System.Drawing.Point(8, 12);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(72, 20);
-			this.labelTitle.Text = "Title:";
+			SetUpLabel(this.labelTitle, "labelTitle", 12, "Title:");
 			// 
 			// title
 			// 
@@ -76,10 +73,7 @@
 			// 
 			// labelDesigner
 			// 
-			this.labelDesigner.Location = new System.Drawing.Point(8, 40);
-			this.labelDesigner.Name = "labelDesigner";
-			this.labelDesigner.Size = new System.Drawing.Size(72, 20);
-			this.labelDesigner.Text = "Designer:";
+			SetUpLabel(this.labelDesigner, "labelDesigner", 40, "Designer:");
 			// 
 			// designer
 			// 
@@ -90,10 +84,7 @@
 			// 
 			// labelDescription
 			// 
-			this.labelDescription.Location = new System.Drawing.Point(8, 68);
-			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(72, 20);
-			this.labelDescription.Text = "Description:";
+			SetUpLabel(this.labelDescription, "labelDescription", 68, "Description:");
 			// 
 			// description
 			// 
@@ -105,35 +96,19 @@
 			// 
 			// treeView
 			// 
-			this.treeView.Location = new System.Drawing.Point(88, 136);
-			this.treeView.Name = "treeView";
-			this.treeView.Size = new System.Drawing.Size(140, 20);
-			this.treeView.TabIndex = 3;
-			this.treeView.Text = "Tree view";
+			SetUpCheckBox(this.treeView, "treeView", 88, 136, 3, "Tree view");
 			// 
 			// download
 			// 
-			this.download.Location = new System.Drawing.Point(232, 136);
-			this.download.Name = "download";
-			this.download.Size = new System.Drawing.Size(140, 20);
-			this.download.TabIndex = 4;
-			this.download.Text = "Download";
+			SetUpCheckBox(this.download, "download", 232, 136, 4, "Download");
 			// 
 			// allowWrites
 			// 
-			this.allowWrites.Location = new System.Drawing.Point(88, 160);
-			this.allowWrites.Name = "allowWrites";
-			this.allowWrites.Size = new System.Drawing.Size(140, 20);
-			this.allowWrites.TabIndex = 5;
-			this.allowWrites.Text = "Allow writes";
+			SetUpCheckBox(this.allowWrites, "allowWrites", 88, 160, 5, "Allow writes");
 			// 
 			// noDownload
 			// 
-			this.noDownload.Location = new System.Drawing.Point(232, 160);
-			this.noDownload.Name = "noDownload";
-			this.noDownload.Size = new System.Drawing.Size(140, 20);
-			this.noDownload.TabIndex = 6;
-			this.noDownload.Text = "No download";
+			SetUpCheckBox(this.noDownload, "noDownload", 232, 160, 6, "No download");
 			// 
 			// btnOK
 			// 
@@ -170,6 +145,33 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Application Properties";
 			this.ResumeLayout(false);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Places a caption label in the left column. All captions share the same size and take
+		/// no tab stop of their own.
+		/// </summary>
+		private static void SetUpLabel( Label label, string name, int y, string text )
+		{
+			label.Location = new System.Drawing.Point(8, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(72, 20);
+			label.Text = text;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Places one of the flag check boxes on the two-column grid. All of them share the same
+		/// size.
+		/// </summary>
+		private static void SetUpCheckBox( CheckBox box, string name, int x, int y, int tabIndex, string text )
+		{
+			box.Location = new System.Drawing.Point(x, y);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(140, 20);
+			box.TabIndex = tabIndex;
+			box.Text = text;
 		}
 
 		// ------------------------------------------------------------------------
